The local cache of the persistency service lets one key sit in several type buckets at once. Writing "highscore" as an int and later as a string leaves both values cached, so which one a lookup returns depends on dictionary enumeration order. `GetKeys` lists the key twice, and a sync pushes both values out. A typed getter asked for a key held under another type throws and logs a `KeyNotFoundException` inside the getter. Each key should hold exactly one current value and type. A type mismatch on read should give a clear warning and the default, not an exception.

The cache is a dictionary of dictionaries keyed by runtime type. `SetFloat`, `SetLong`, `SetInt`, `SetString` and `SetBool` each write straight into their own bucket with `localCache[typeof(X)][key] = valueToSet`. The object indexer calls `CheckType(value.GetType())` and writes into that bucket. None of these writers looks at the other buckets. So after `SetInt("highscore", 5)` followed by `SetString("highscore", "x")`, the int bucket holds 5 and the string bucket holds "x". The field comment admits this: the same key can sit in more than one bucket.

That one gap causes most of the odd behaviour in the rest of the class. `GetTypeForKey` returns the first bucket that contains the key, and its own comment says Dictionary enumeration order is not guaranteed, so the untyped indexer getter can return either value. `GetKeys` concatenates every bucket, so "highscore" appears twice. `LocalToForeignSync` walks every bucket and calls both `adapter.SetInt` and `adapter.SetString` for the same key. Which one survives in the adapter then depends on the order of that loop. `Remove` has to loop, calling `GetTypeForKey` until nothing matches, only to clean up the duplicates.

The typed getters have a related problem. They guard with `HasKey`, which matches a key in any bucket, and then index `localCache[typeof(float)][key]` directly. When the key exists only as an int, that indexer throws `KeyNotFoundException`. The getter catches it, reports it through `Debug.LogException` and returns `def`. The comment on `GetFloat` says this outright. An ordinary type mismatch therefore shows up in the logs as an exception with a stack trace, which reads like a crash.

The rule I want is that a key lives in exactly one bucket. Every write goes through one private routine that finds the bucket currently holding the key. If that bucket belongs to a different type, the routine removes the key from it, then makes sure the target bucket exists and stores the value. The latest write wins, and its type becomes the key's type. This matches how the adapters are probably used: a key maps to one stored value, not one value per type.

The routine takes the target type as a parameter instead of calling `GetType()` on the value. `SetString(key, null)` is legal today and stores a null in the string bucket, and `null.GetType()` would throw. The typed setters pass `typeof(float)`, `typeof(string)` and so on. The object indexer passes `value.GetType()` exactly as it does now. A null through the indexer therefore still throws before anything is stored, and the comment there stays true.

I considered the other direction: keep the buckets overlapping and make `GetTypeForKey` deterministic, for example by preferring the most recently written type. That needs a second map of write order. It still leaves `GetKeys` returning duplicates and the sync pushing stale values to adapters. Making the write path exclusive removes the overlap at its source, and every reader gets simpler instead of more complex.

On the read side, I add a second private routine that every typed getter shares. It tries `TryGetValue` on the requested type's bucket. The five primitive buckets always exist, created in the constructor and recreated in `DeleteAll`, so indexing `localCache[requestedType]` is safe for all five getters. If the key is not there, the routine asks `GetTypeForKey` whether the key lives under some other type. If it does, the routine logs a warning that names both type names. If it does not, it logs the existing "Key not found in storage: " message unchanged. Either way it returns false, and the getter keeps `def`. The try/catch around parsing stays. It now covers only real parse failures, such as a culture-dependent float string or a null string's `ToString()`. The future-adapter comparison after the read is untouched, so mismatch reporting behaves as before.

First example. Take `SetInt("highscore", 5)` then `SetString("highscore", "x")`. Today `GetInt("highscore", 0)` returns 5, and `GetString("highscore", "")` returns "x". `GetKeys()` contains "highscore" twice, and the indexer getter returns 5 or "x" depending on enumeration. Under the new lines the second write evicts the int, so only the string bucket holds "highscore". `GetString` returns "x". `GetInt` logs a warning that the key is stored as String, not Int32, and returns 0. `GetKeys()` lists the key once, and the indexer getter always returns "x".

Second example. Take `SetInt("a", 3)` then `GetFloat("a", 1f)`. Today `HasKey` is true and `localCache[typeof(float)]["a"]` throws. The result is a logged `KeyNotFoundException`, and the call returns 1f. With the change the call still returns 1f, but the log shows a single warning that "a" is stored as Int32, not Single, with no exception.

Several comments become false and need mending. The field summary must describe the single-bucket rule. `GetTypeForKey`'s warning about unpredictable resolution no longer applies, because at most one bucket can match. The constructor comment and the `DeleteAll` comment justify the always-present primitive buckets by the typed setters. Now the setters go through `CheckType` inside the store routine, and it is the typed getters that rely on those buckets existing. The `SyncDatabases` comment says the reverse pull brings in keys "typed differently". With the new rule, a pulled value of a different type replaces the cached one instead of sitting beside it. The `GetLong` comment claims string-form parsing accepts values stored as strings through the indexer. That was never true, since only the long bucket is read, so I reword it.

`Remove` collapses to one lookup and one removal, because there can be only one bucket to clear. `HasKey` reduces to checking whether `GetTypeForKey` finds anything. That returns the same boolean as today's double check. `GetKeys` needs no change; its count still equals the list length, and the list simply has no duplicates any more.

Some edge cases need care. `ForeignToLocalSync` writes through the object indexer, so a foreign value whose runtime type differs from the cached one now evicts the cached entry. That is the intended "one value per key" result. It also does not mutate `localCache` while iterating it, since that loop walks adapter keys. `LocalToForeignSync` does iterate the buckets, but it only reads the cache, through the typed getters and a direct bucket read for other types, and never writes it, so eviction cannot disturb that enumeration. I leave the adapters alone when a key changes type. They receive the new typed write as before, and whether an adapter keeps a stale value under the old type is probably its own concern.

Callers that always use one type per key see no difference. The data migration writes each key with one setter, and `DataStore`'s `GetInt(key)` and `GetBool` overloads simply delegate to the getters here. What callers can notice is limited to three things. A write under a new type replaces the old value. `GetKeys` no longer repeats keys. A typed read of a key held under another type logs a warning instead of an exception and still returns the default.

A test should pin down several cases. Writing a key as int then as string leaves `GetKeys` with one entry and makes the indexer getter return the string. `GetInt` on that key returns its default. `Remove` clears the key completely in one step. `SetString(key, null)` still stores without throwing. After `DeleteAll`, the typed getters still work without any prior write.

@@ -12,8 +12,8 @@
         #region Private fields
         private EventBroadcaster<object> _broadcaster = new EventBroadcaster<object>();
         /// <summary>
-        /// Values are bucketed by their runtime type, so the same key can sit in more than one
-        /// bucket; lookups return whichever bucket is enumerated first.
+        /// Values are bucketed by their runtime type. Each key lives in exactly one bucket: storing
+        /// a key under a new type evicts it from the bucket it was held in before.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<object, object>> localCache;
 
@@ -33,7 +33,7 @@
             localCache = new Dictionary<Type, Dictionary<object, object>>();
             dataInconsistencyLock = new List<object>();
 
-            // The five primitive buckets always exist, so the typed setters can index localCache
+            // The five primitive buckets always exist, so the typed getters can index localCache
             // without calling CheckType first.
             localCache[typeof(int)] = new Dictionary<object, object>();
             localCache[typeof(long)] = new Dictionary<object, object>();
@@ -106,7 +106,8 @@
         public void SyncDatabases() {
             logger.Info("Syncing databases!");
             // Local values are pushed out first, so on a shared key the cache wins; the reverse
-            // pull afterwards only brings in keys that are missing locally or typed differently.
+            // pull afterwards brings in keys that are missing locally, and a pulled value of a
+            // different type replaces the cached one instead of sitting beside it.
             LocalToForeignSync(flush: true);
             ForeignToLocalSync();
         }
@@ -181,8 +182,7 @@
         /// <returns>Null if key doesn't exist, otherwise the type of the key.</returns>
         private Type GetTypeForKey(object key) {
             foreach (Type typeOfKey in localCache.Keys) {
-                // The first matching bucket wins, and Dictionary enumeration order is not
-                // guaranteed, so a key stored under two types resolves unpredictably.
+                // A key is only ever held in one bucket, so at most one bucket can match.
                 if (localCache[typeOfKey].ContainsKey(key)) {
                     return typeOfKey;
                 }
@@ -192,8 +192,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a value in the bucket for the given type, evicting the key from whichever other
+        /// bucket held it before, so that each key keeps a single current value and type.
+        /// </summary>
+        /// <param name="key">Key to store under</param>
+        /// <param name="value">Value to store, may be null for reference types</param>
+        /// <param name="valueType">Bucket the value belongs to</param>
+        private void StoreInCache(object key, object value, Type valueType) {
+            Type previousType = GetTypeForKey(key);
+
+            if (previousType != null && previousType != valueType) {
+                localCache[previousType].Remove(key);
+            }
+
+            CheckType(valueType);
+            localCache[valueType][key] = value;
+        }
+
+        /// <summary>
+        /// Reads the raw cached value for a key from the bucket of the requested type.
+        /// </summary>
+        /// <param name="key">Key to look up</param>
+        /// <param name="requestedType">Type the caller expects the key to be stored as</param>
+        /// <param name="raw">The cached value when found, otherwise null</param>
+        /// <returns>True if the key is stored under the requested type.</returns>
+        private bool TryReadCached(object key, Type requestedType, out object raw) {
+            if (localCache[requestedType].TryGetValue(key, out raw)) {
+                return true;
+            }
+
+            Type storedType = GetTypeForKey(key);
+            if (storedType != null) {
+                logger.Warning("Key " + key.ToString() + " is stored as " + storedType.Name
+                    + ", not " + requestedType.Name);
+            } else {
+                logger.Warning("Key not found in storage: " + key.ToString());
+            }
+
+            return false;
+        }
+
         public void SetFloat(object key, float valueToSet, bool flush = false) {
-            localCache[typeof(float)][key] = valueToSet;
+            StoreInCache(key, valueToSet, typeof(float));
 
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.SetFloat(key, valueToSet, flush);
@@ -202,7 +243,7 @@
         }
 
         public void SetLong(object key, long valueToSet, bool flush = false) {
-            localCache[typeof(long)][key] = valueToSet;
+            StoreInCache(key, valueToSet, typeof(long));
 
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.SetLong(key, valueToSet, flush);
@@ -211,7 +252,7 @@
         }
 
         public void SetInt(object key, int valueToSet, bool flush = false) {
-            localCache[typeof(int)][key] = valueToSet;
+            StoreInCache(key, valueToSet, typeof(int));
 
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.SetInt(key, valueToSet, flush);
@@ -220,7 +261,7 @@
         }
 
         public void SetString(object key, string valueToSet, bool flush = false) {
-            localCache[typeof(string)][key] = valueToSet;
+            StoreInCache(key, valueToSet, typeof(string));
 
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.SetString(key, valueToSet, flush);
@@ -229,7 +270,7 @@
         }
 
         public void SetBool(object key, bool valueToSet, bool flush = false) {
-            localCache[typeof(bool)][key] = valueToSet;
+            StoreInCache(key, valueToSet, typeof(bool));
 
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.SetBool(key, valueToSet, flush);
@@ -238,12 +279,11 @@
         }
 
         public void Remove(object key) {
-            // The key is removed from every bucket it was stored under, one type at a time.
+            // A key lives in at most one bucket, so a single removal clears it from the cache.
             Type typeToRemove = GetTypeForKey(key);
 
-            while (typeToRemove != null) {
+            if (typeToRemove != null) {
                 localCache[typeToRemove].Remove(key);
-                typeToRemove = GetTypeForKey(key);
             }
             foreach (IDataStoreAdapter adapter in adapters) {
                 adapter.Remove(key);
@@ -273,7 +313,7 @@
 
         public void DeleteAll() {
             // Clear removes every bucket, including ones added by CheckType, so the five primitive
-            // buckets must be recreated before the typed setters can be used again.
+            // buckets must be recreated before the typed getters can be used again.
             localCache.Clear();
             localCache[typeof(int)] = new Dictionary<object, object>();
             localCache[typeof(long)] = new Dictionary<object, object>();
@@ -291,8 +331,7 @@
                 // A null value throws here before anything is stored, because GetType is called on
                 // it.
                 Type valueType = value.GetType();
-                CheckType(valueType);
-                localCache[valueType][key] = value;
+                StoreInCache(key, value, valueType);
 
                 foreach (IDataStoreAdapter adapter in adapters) {
                     adapter[key] = value;
@@ -310,29 +349,25 @@
         }
 
         public bool HasKey(object key) {
-            Type keyType = GetTypeForKey(key);
-
             // no need to check each store, we enforce the same state on both
-            return (keyType != null) ? localCache[keyType].ContainsKey(key) : false;
+            return GetTypeForKey(key) != null;
         }
 
         public float GetFloat(object key, float def) {
             float result = def;
-            // HasKey matches the key in any bucket, so a key stored only as, say, an int makes
-            // localCache[typeof(float)][key] throw KeyNotFoundException, which is logged before
-            // def is returned.
-            if (HasKey(key)) {
+            object raw;
+            // Only the float bucket is read; a key held under another type is reported as a
+            // warning and def is returned.
+            if (TryReadCached(key, typeof(float), out raw)) {
                 try {
                     // The value is parsed from its string form, so a float stored as 1.5 goes
                     // through "1.5"; whether that round trip succeeds depends on the current
                     // culture's decimal separator.
-                    result = float.Parse(localCache[typeof(float)][key].ToString());
+                    result = float.Parse(raw.ToString());
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else {
-                logger.Warning("Key not found in storage: " + key.ToString());
             }
 
             foreach (IDataStoreAdapterFuture futureAdapter in futureAdapters) {
@@ -348,17 +383,15 @@
 
         public long GetLong(object key, long def) {
             long result = def;
-            if (HasKey(key)) {
+            object raw;
+            if (TryReadCached(key, typeof(long), out raw)) {
                 try {
-                    // Parsing from the string form also accepts values that arrived through the
-                    // object indexer and were stored as strings.
-                    result = long.Parse(localCache[typeof(long)][key].ToString());
+                    // The value is parsed from its string form, as the other numeric getters do.
+                    result = long.Parse(raw.ToString());
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else {
-                logger.Warning("Key not found in storage: " + key.ToString());
             }
 
             foreach (IDataStoreAdapterFuture futureAdapter in futureAdapters) {
@@ -372,15 +405,14 @@
 
         public int GetInt(object key, int def) {
             int result = def;
-            if (HasKey(key)) {
+            object raw;
+            if (TryReadCached(key, typeof(int), out raw)) {
                 try {
-                    result = int.Parse(localCache[typeof(int)][key].ToString());
+                    result = int.Parse(raw.ToString());
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else {
-                logger.Warning("Key not found in storage: " + key.ToString());
             }
 
             foreach (IDataStoreAdapterFuture futureAdapter in futureAdapters) {
@@ -394,15 +426,14 @@
 
         public string GetString(object key, string def) {
             string result = def;
-            if (HasKey(key)) {
+            object raw;
+            if (TryReadCached(key, typeof(string), out raw)) {
                 try {
-                    result = localCache[typeof(string)][key].ToString();
+                    result = raw.ToString();
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else {
-                logger.Warning("Key not found in storage: " + key.ToString());
             }
 
             foreach (IDataStoreAdapterFuture futureAdapter in futureAdapters) {
@@ -418,15 +449,14 @@
 
         public bool GetBool(object key, bool def) {
             bool result = def;
-            if (HasKey(key)) {
+            object raw;
+            if (TryReadCached(key, typeof(bool), out raw)) {
                 try {
-                    result = bool.Parse(localCache[typeof(bool)][key].ToString());
+                    result = bool.Parse(raw.ToString());
                 }
                 catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else {
-                logger.Warning("Key not found in storage: " + key.ToString());
             }
 
             foreach (IDataStoreAdapterFuture futureAdapter in futureAdapters) {
